Each line key of the device settings file is spelled twice: in lowercase where it is read back and capitalised where it is written out. If a maintainer renames or adds a key in one spot, saved files stop loading and nothing catches it. The read-side key checks also end in an oddly nested else. I want one spelling per key shared by both sides and a flat key check. The on-disk format and the parsing must stay exactly as they are.

Today, when read meets a line with at least two tokens, it runs a chain of comparisons on splitedLine[0]. It checks against the literals "name", "interface", "usbserialno" and "gpibaddress". The last check sits inside a separate else block instead of being one more else if. Further down, write emits "Name\t{0}", "Interface\t{0}", "USBSerialNo\t{0}" and "GPIBAddress\t{0}". Those are the same four keys, written as separate literals in another letter case. The round trip holds only because the comparisons ignore case and the two spellings happen to agree letter for letter. Nothing ties them together, so a rename on one side quietly breaks loading of files the other side writes.

I will give each key a single private constant, spelled exactly as write emits it now: Name, Interface, USBSerialNo and GPIBAddress. Both methods will use these constants. In read I will pull splitedLine[0] and splitedLine[1] into key and value locals, which stops the index expressions repeating in every branch. I will also fold the nested else into a plain else if. I am keeping each comparison's own StringComparison. The name check stays CurrentCultureIgnoreCase and the others stay OrdinalIgnoreCase, because unifying them would be a behaviour change and is no part of this cleanup. Comparing ignoring case against "Name" gives the same result as against "name", so matching does not move. A switch on a lowercased key would be shorter, but lowercasing is not the same as either of those comparison modes for every character, so I am not using it.

In write, each line becomes WriteLine("{0}\t{1}", key, value). For a device named Scope on GPIB address 7, the output is Name\tScope, Interface\tGPIB, USBSerialNo\t…, GPIBAddress\t7, then an empty line. That is byte for byte what the current literals produce, so existing files and the code that reads them are unaffected. I am leaving the interface values USB and GPIB, and the "usb" check in read, as they are. That is a separate pair of literals in another part of the method, and this cleanup is only about the key names.

Reading behaves the same as before. A line "GPIBADDRESS 7" sets gpibAddress to "7" both before and after. "Name My Scope" splits into three tokens and still keeps only "My". A single-token line is still ignored. An unknown key still falls through every branch and changes nothing, just as it fell through the old inner if.

The existing test already writes a list, reads it back and then reads it again, and that pins the round trip through the shared constants. A useful extra case would feed read a hand-written file with keys in all lower case and all upper case, and check that the values land in the right fields. That guards the case-insensitive matching that read has always promised.

@@ -12,6 +12,13 @@
 {
 	public class DeviceSettingFile
 	{
+		// Key names shared by read and write. write emits them exactly as spelled here, read
+		// matches them ignoring case.
+		private const string NameKey = "Name";
+		private const string InterfaceKey = "Interface";
+		private const string UsbSerialNoKey = "USBSerialNo";
+		private const string GpibAddressKey = "GPIBAddress";
+
 		#region 静的メソッド
 
 
@@ -74,24 +81,24 @@
 					string[] splitedLine = Regex.Split(line, "[\t ]+");
 					if (splitedLine != null && splitedLine.Length >= 2)
 					{
-						if (splitedLine[0].Equals("name", StringComparison.CurrentCultureIgnoreCase))
+						string key = splitedLine[0];
+						string value = splitedLine[1];
+
+						if (key.Equals(NameKey, StringComparison.CurrentCultureIgnoreCase))
 						{
-							name = splitedLine[1];
+							name = value;
 						}
-						else if (splitedLine[0].Equals("interface", StringComparison.OrdinalIgnoreCase))
+						else if (key.Equals(InterfaceKey, StringComparison.OrdinalIgnoreCase))
 						{
-							deviceInterface = splitedLine[1];
+							deviceInterface = value;
 						}
-						else if (splitedLine[0].Equals("usbserialno", StringComparison.OrdinalIgnoreCase))
+						else if (key.Equals(UsbSerialNoKey, StringComparison.OrdinalIgnoreCase))
 						{
-							usbSerialNo = splitedLine[1];
+							usbSerialNo = value;
 						}
-						else
+						else if (key.Equals(GpibAddressKey, StringComparison.OrdinalIgnoreCase))
 						{
-							if (splitedLine[0].Equals("gpibaddress", StringComparison.OrdinalIgnoreCase))
-							{
-								gpibAddress = splitedLine[1];
-							}
+							gpibAddress = value;
 						}
 					}
 				}
@@ -127,10 +134,10 @@
 					{
 						// Example block: Name, Interface USB or GPIB, USBSerialNo, and GPIBAddress
 						// 7, with a tab between each key and value.
-						writer.WriteLine("Name\t{0}", info.name);
-						writer.WriteLine("Interface\t{0}", info.UseUSB ? "USB" : "GPIB");
-						writer.WriteLine("USBSerialNo\t{0}", info.USBSerialNo);
-						writer.WriteLine("GPIBAddress\t{0}", info.gpibAddress);
+						writer.WriteLine("{0}\t{1}", NameKey, info.name);
+						writer.WriteLine("{0}\t{1}", InterfaceKey, info.UseUSB ? "USB" : "GPIB");
+						writer.WriteLine("{0}\t{1}", UsbSerialNoKey, info.USBSerialNo);
+						writer.WriteLine("{0}\t{1}", GpibAddressKey, info.gpibAddress);
 
 						writer.WriteLine();
 					}
